Formulas can probably give filter fields and their values as ranges or array constants, yet the static lookups for data source and company only recognise a keyword that is an argument of its own. When "DataSource=" or "Company=" sits inside an array, the lookup returns an empty string, so the formula may run against the default source or company without any sign of it. GetDataSource and GetCompany should also find the keyword inside an array and return the matching entry of the argument that follows. Ordinary zeros in a range must not be taken for a company keyword, and plain arguments must give what they give today.

GetDataSource and GetCompany walk the arguments with the same loop. Each argument except the last is turned into text with Convert.ToString, stripped of double quotes and compared with the keyword; on a match the next argument comes back as text. That works as long as every field is an argument of its own. For an array, Convert.ToString gives the name of the array type, which never equals a keyword, so whatever the array holds is skipped.

Take the arguments "Rows", "Customer", an array holding "DataSource=" and "Company=", and an array holding "Src" and "North". Today the third argument is read as "System.Object[]", nothing matches, and both lookups return an empty string. An empty string is also the answer when no data source was given at all, so a caller has no means of telling the two apart. ReportEngine, for one, falls back to the default company when a function's company name is empty. An ignored keyword therefore tends to become the wrong company rather than an error.

With the new behaviour the same arguments give "Src" and "North". The array of fields is flattened, the keyword is found at position 0 or 1, the following argument is flattened in the same order, and the entry at that position is the answer. Flattening both sides by column keeps the pairs aligned for two ranges of the same shape, and it also lets a row of fields go with a column of values, since each becomes a simple list.

The two loops differ only in the test they apply, so I don't want to write the array handling twice. I move the scan into one private helper, FindFilterValue, which takes the tests as delegates, and both public methods become a single call to it. Their signatures stay the same. The alternative of flattening all arguments into one long list before the existing loop looks shorter, but it is wrong: in the example "DataSource=" would then be followed by "Company=", and that would be returned as the data source.

The awkward part is the company keyword, because SpecifiesCompany accepts a bare "0" as well as "Company=". For a single argument that is established behaviour and I leave it alone. Inside an array it would be harmful, since a range of filter values can easily contain a zero. With "Rows", "Item", "No.", an array of 0 and 3, "Name" and "x", the lookup returns an empty string today; if zeros in arrays counted, it would return "Name" as the company. So the helper takes a second test for array entries, and for the company that test accepts only "Company=".

To keep the spelling of that keyword in one place, I split the tag comparison out of SpecifiesCompany into SpecifiesCompanyByName and let the former call it after its check for "0". SpecifiesCompany accepts exactly the same texts as before, so subclasses that use it should notice nothing. The data source has no such shorthand, and SpecifiesDataSource serves as both tests.

The two sides may differ in length. If the keyword is at position 1 and the next argument has only one entry, there is no value to return. I treat that the way the last argument is treated today: a field with no partner is not a keyword, and the scan goes on. Looking only at the first matching position in an array is enough, because any later match in the same array would be out of range too. A plain value after an array of fields counts as a list of one, so a single-cell range holding "DataSource=" followed by "Src" gives "Src".

Plain arguments follow the same path as before: same quote stripping, same order, first match wins, and the value is returned as it stands with any quotes still on it. NL strips quotes from both results itself, so I don't do it here, and entries taken from an array are left raw for the same reason. A plain keyword followed by an array still yields the type name of that array. That is odd, but it is a separate question and I keep it as it is.

One thing still has to be checked: the helper relies on ConvertArg handing back an object array for the ranges that arrive from a worksheet. If some array comes back as another type, the cast gives null and the argument is treated as plain text, which is what happens now, so the worst case is that the keyword remains unfound.

Tests should pin down the paired arrays giving "Src" and "North", the array of 0 and 3 giving no company, a plain "0" still marking the company, a keyword whose position lies beyond the values giving an empty string, and a single-cell field array with a plain value. A two-dimensional pair of ranges is worth a case as well, along with null arguments, which must still give an empty string. The comments on both lookups and the summary at the top should mention arrays.

@@ -3,7 +3,8 @@
  * array into query, replicator, utility and picture settings. The constructor stores the arguments
  * and at once calls the abstract ParseArgs, so each subclass fills its settings during
  * construction. Static helpers let a caller inspect arguments without an instance: they read the
- * what argument, data source and company pairs, booleans and region numbers, and check whether a
+ * what argument, data source and company pairs (plain or held in arrays), booleans and region
+ * numbers, and check whether a
  * token stream is exactly one such call. Equality and hashing both use a cached hash string built
  * from Name and the arguments, so two instances of one type with the same arguments are equal.
  */
@@ -198,41 +199,21 @@
         /// Scans the arguments as keyword/value pairs, comparing each one after stripping double
         /// quotes. The first data source keyword wins; for {"Balance", "DataSource=", "Src"} the
         /// result is "Src". The last argument is never tested as a keyword because it has no value
-        /// after it.
+        /// after it. A keyword inside an array argument counts too; its value is the entry at the
+        /// same position of the next argument.
         /// </summary>
         public static string GetDataSource(object[] args)
         {
-            if (args != null)
-            {
-                for (int i = 0; i < args.Length - 1; i++)
-                {
-                    string field = Convert.ToString(args[i]).Unquote(@"""");
-                    if (SpecifiesDataSource(field))
-                    {
-                        return Convert.ToString(args[i + 1]);
-                    }
-                }
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Works like GetDataSource, except that a bare "0" also marks the company keyword.
+            return FindFilterValue(args, SpecifiesDataSource, SpecifiesDataSource);
+        }
+
+        /// <summary>
+        /// Works like GetDataSource, except that a bare "0" also marks the company keyword. Inside
+        /// an array only "Company=" does, because a range of values may well hold a zero.
         /// </summary>
         public static string GetCompany(object[] args)
         {
-            if (args != null)
-            {
-                for (int i = 0; i < args.Length - 1; i++)
-                {
-                    string field = Convert.ToString(args[i]).Unquote(@"""");
-                    if (SpecifiesCompany(field))
-                    {
-                        return Convert.ToString(args[i + 1]);
-                    }
-                }
-            }
-            return string.Empty;
+            return FindFilterValue(args, SpecifiesCompany, SpecifiesCompanyByName);
         }
 
         /// <summary>
@@ -411,10 +392,12 @@
             return JetTags.AreEqual(filterField, "DataSource=") || JetTags.AreEqual(filterField, "Connection=");
         }
 
+        private static bool SpecifiesCompanyByName(string filterField) => JetTags.AreEqual(filterField, "Company=");
+
         protected static bool SpecifiesCompany(string filterField)
         {
             // An exact "0" counts as a company keyword, in addition to "Company=".
-            return filterField == "0" || JetTags.AreEqual(filterField, "Company=");
+            return filterField == "0" || SpecifiesCompanyByName(filterField);
         }
 
         /// <summary>
@@ -457,6 +440,40 @@
                 arg = array.Flatten(flattenOption == ArrayFlattenOptions.ByRow);
             }
             return arg;
+        }
+
+        /// <summary>
+        /// Returns the value that follows the first matching keyword, or an empty string. Array
+        /// entries are tested with isArrayKeyword, and one without a partner in the next argument
+        /// is passed over.
+        /// </summary>
+        private static string FindFilterValue(object[] args, Func<string, bool> isKeyword, Func<string, bool> isArrayKeyword)
+        {
+            for (int i = 0; args != null && i < args.Length - 1; i++)
+            {
+                object[] fields = ConvertArg(args[i], ArrayFlattenOptions.ByColumn) as object[];
+                if (fields == null)
+                {
+                    if (isKeyword(Convert.ToString(args[i]).Unquote(@"""")))
+                    {
+                        return Convert.ToString(args[i + 1]);
+                    }
+                    continue;
+                }
+
+                int position = Array.FindIndex(fields, field => isArrayKeyword(Convert.ToString(field).Unquote(@"""")));
+                if (position >= 0)
+                {
+                    // A plain value counts as a list of one entry.
+                    object value = ConvertArg(args[i + 1], ArrayFlattenOptions.ByColumn);
+                    object[] values = (value as object[]) ?? new[] { value };
+                    if (position < values.Length)
+                    {
+                        return Convert.ToString(values[position]);
+                    }
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
